The generated memory sections for RTE and SchM code always include the common MemMap.h. Projects that keep a separate memory mapping header per module, such as Rte_MemMap.h, cannot get that from the generator and have to correct the output by hand. Let the header name be chosen separately for RTE and for SchM, for the time until the server shuts down. Without a choice the output stays as it is. A name that cannot serve as a plain header name is refused, and so is a different name once that module's header has gone into a newly created class.

The three code class methods that build the RTE default, RTE static and SchM classes all make a call to addMemoryMapSections, and each passes MemMapHeaderFileNames.MemMap.ToString() as the last argument. That argument becomes the file name in the include directive: addMemoryMapSections writes the section define, then an include of memMapHeader with ".h" appended. Since the argument is fixed at all three call sites, there is no way to have the RTE or SchM sections include anything but the common header.

That is a real limitation for projects which give each module its own mapping header. In such a layout the RTE code is expected to include something like Rte_MemMap.h and the SchM code something like SchM_MemMap.h, while a single shared header may not exist at all. The generator already has everything it needs to support this, because addMemoryMapSections takes the header as a parameter; only the choice is missing.

The demand methods take no arguments, and they are called that way from many places: the call and receive builders, the instance server, the task creator and others. Adding a header parameter would push the decision to every one of those callers, and two of them could disagree about the same class. The class is created only when it is not found, so whichever caller came first would silently win. The header is a property of the module for a whole generation, not of a single call, so I want it to be state of this server.

I therefore add two static properties, RteMemMapHeader and SchMMemMapHeader. Two are needed because a per-module layout has two different names, and one shared setting could not express that. The default and the static RTE class share the first one. Both carry the section name "RTE_CODE" and belong to the same module, so giving them separate headers would only offer a way to get them out of step.

I considered a plain switch that prefixes the module name to MemMap. It would cover the usual naming, but it would bake one convention into the generator, and a project with its own header name would be no better off than today. A free name costs little more and covers the conventional case too, as the caller simply sets "Rte_MemMap".

Both modules need the same small set of rules: fall back to the common header, check the name, remember whether it has been used, and forget everything at the end. Writing that twice with parallel static fields invites the two halves to drift, so I put it in a private nested class, ModuleMemMapHeader, with one instance per module. The module name it holds serves only the exception texts, so that a message says which of the two settings is wrong.

The name goes directly between quotes in a preprocessor line, so it deserves a check. With the present format, a caller who sets "Rte_MemMap.h" would get an include of Rte_MemMap.h.h, which is an easy mistake and only shows up when the C code is compiled. I refuse a name that ends in ".h", whatever the case of the letter, and an empty name, and any character other than a letter, digit, underscore, hyphen or dot. This also rules out quotes, line breaks and directory separators. I throw ArgumentException instead of trimming the extension quietly, because the getter should return exactly what was set.

Timing is the less obvious part. Once the RTE default class is created, its section statements are fixed. If the header were then changed and the static class created afterwards, the two would include different headers for the same section name. So the nested class has a Use method that returns the name and marks it as used, and the setter throws InvalidOperationException when a used header would actually change. Setting the same name again is harmless and allowed, and so is setting null while the common header is in force, because the comparison is made on the effective names.

The mark is set only in the branch that creates a class. When the class is already in the data dictionary, for example because the dictionary was saved after an earlier generation, nothing is marked and the existing statements stay as they are. I could rewrite them, but that would mean removing declaration statements that a user may have edited, and I know of no safe way to tell them apart. The comment on each property says that existing classes keep their header.

The lifetime follows the server. Shutdown already clears environment, so it is the natural point to reset both headers and their marks; otherwise a choice made for one project would leak into the next one handled by the same process. The environment calls Boot and Shutdown on this server itself, and a caller may well want to configure before that Boot, so I do not reset in Boot. A name set before Boot stays valid, and after Shutdown it has to be set again for the next run.

An example makes the difference concrete. Today the RTE default class always hands "MemMap" to addMemoryMapSections, and with memory mapping enabled both the begin and the end text carry #include "MemMap.h". After RteMemMapHeader is set to "Rte_MemMap", the same call hands over "Rte_MemMap" and both texts carry #include "Rte_MemMap.h". The START_SEC and STOP_SEC defines do not change, because the section and module arguments are the same as before. SchM still includes MemMap.h until its own property is set.

For everyone who sets nothing, Use returns MemMapHeaderFileNames.MemMap.ToString(), which is precisely the present argument, so the statements come out unchanged. The demand methods keep their signatures and existing callers compile as they are. With memory mapping disabled, addMemoryMapSections adds no statements and the configured name has no visible effect. The name still counts as used in that case, which is slightly strict, but simpler than tying the rule to a second option.

One consequence to keep in mind is that the mark belongs to the server and not to a particular data dictionary. If a host switched dictionaries between Boot and Shutdown and wanted another header for the second one, the setter would refuse. I think that is probably not how the environment is used, since a boot most likely covers one generation, and a clear exception is better there than mixed output.

A test should pin down the default first: with nothing set, the RTE and SchM classes get statements that include MemMap.h. Next, with "Rte_MemMap" set, both the default and the static class include Rte_MemMap.h while SchM is unaffected. Then the refusals: "", "Rte_MemMap.h" and a name with a quote raise ArgumentException and leave the former value in place, and a different name after a class was created raises InvalidOperationException while the same name passes. Last, after Shutdown both properties return the common name again and accept a new one.

@@ -22,6 +22,39 @@
       /// </summary>
       static RteViewToTlViewEnvironment environment;
 
+      /// <summary>
+      /// Holds the value of RteMemMapHeader.
+      /// </summary>
+      static readonly ModuleMemMapHeader rteMemMapHeader = new ModuleMemMapHeader("Rte");
+
+      /// <summary>
+      /// Holds the value of SchMMemMapHeader.
+      /// </summary>
+      static readonly ModuleMemMapHeader schMMemMapHeader = new ModuleMemMapHeader("SchM");
+
+      /// <summary>
+      /// Name of the header, without the extension ".h", that the memory sections of the RTE code
+      /// classes include, e.g. "Rte_MemMap". Null selects the common header.
+      /// May be set before or after Boot and is valid until Shutdown. Classes that already exist in
+      /// the DD keep the header they were created with.
+      /// </summary>
+      /// <exception cref="ArgumentException">The name is not a plain header name.</exception>
+      /// <exception cref="InvalidOperationException">A class was already created with another header.</exception>
+      public static string RteMemMapHeader {
+         get { return rteMemMapHeader.Name; }
+         set { rteMemMapHeader.Name = value; }
+      }
+
+      /// <summary>
+      /// Same as RteMemMapHeader, but for the SchM code class, e.g. "SchM_MemMap".
+      /// </summary>
+      /// <exception cref="ArgumentException">The name is not a plain header name.</exception>
+      /// <exception cref="InvalidOperationException">A class was already created with another header.</exception>
+      public static string SchMMemMapHeader {
+         get { return schMMemMapHeader.Name; }
+         set { schMMemMapHeader.Name = value; }
+      }
+
       public static bool Boot() {
          bool success = true;
          environment = RteViewToTlViewEnvironment.GlobalEnvironment;
@@ -31,7 +64,72 @@
       public static bool Shutdown() {
          bool success = true;
          environment = null;
+         // The chosen headers belong to one run only.
+         rteMemMapHeader.Reset();
+         schMMemMapHeader.Reset();
          return success;
+      }
+
+      /// <summary>
+      /// Memory mapping header of one module. As long as no name is set, the common header is used.
+      /// </summary>
+      class ModuleMemMapHeader {
+         readonly string module;
+         string name;
+         bool used;
+
+         public ModuleMemMapHeader(string module) {
+            this.module = module;
+         }
+
+         /// <summary>
+         /// Header name without the extension ".h". Null selects the common header.
+         /// </summary>
+         public string Name {
+            get { return name ?? MemMapHeaderFileNames.MemMap.ToString(); }
+            set {
+               if (value != null) {
+                  CheckName(value);
+               }
+
+               // All classes of a module have to include the same header.
+               string newName = value ?? MemMapHeaderFileNames.MemMap.ToString();
+               if (used && newName != Name) {
+                  throw new InvalidOperationException("The memory mapping header of module " + module + " cannot be changed to \"" + newName + "\", \"" + Name + "\" is already in use.");
+               }
+               name = value;
+            }
+         }
+
+         /// <summary>
+         /// Returns the name for a new function class. From now on it cannot be changed until Reset.
+         /// </summary>
+         public string Use() {
+            used = true;
+            return Name;
+         }
+
+         public void Reset() {
+            name = null;
+            used = false;
+         }
+
+         /// <summary>
+         /// The name is written between quotes into an include directive, followed by ".h".
+         /// </summary>
+         void CheckName(string headerName) {
+            if (headerName.Length == 0) {
+               throw new ArgumentException("The memory mapping header of module " + module + " must not be empty.");
+            }
+            if (headerName.EndsWith(".h", StringComparison.OrdinalIgnoreCase)) {
+               throw new ArgumentException("The memory mapping header \"" + headerName + "\" of module " + module + " must be given without the extension \".h\".");
+            }
+            foreach (char c in headerName) {
+               if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.') {
+                  throw new ArgumentException("The memory mapping header \"" + headerName + "\" of module " + module + " contains an invalid character.");
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -68,7 +166,8 @@
 
             // Builds e.g. "#define Rte_START_SEC_CODE" followed by an include of "MemMap.h" for
             // module "Rte", section "CODE", header "MemMap". The same begin and end pair wraps
-            // both the function pointer type and the import declarations.
+            // both the function pointer type and the import declarations. The extension is appended
+            // here, so memMapHeader has to be the name without ".h".
             string locationBegin = "#define " + smm + "_START_SEC_" + ss + "\n#include \"" + memMapHeader + ".h\"";
             string locationEnd = "#define " + smm + "_STOP_SEC_" + ss + "\n#include \"" + memMapHeader + ".h\"";
             DDFunctionClassServer.AddDeclarationStatement(DeclarationStatementKind.DSK_BEFORE_FPTYPE, classId, locationBegin);
@@ -97,7 +196,7 @@
          if (fc == null) {
             // Erzeuge die Funktion mit den gegeben Attributen
             fc = DDFunctionClassServer.demandFunctionClass(dd, pName, "global or static functions (ROM)", "", StorageClassEnum.STGCLASS_EXT, false, false, false, false, "RTE_CODE", "Rte", FunctionClassOptimizationBitfield.FCOB_NONE, null);
-            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.RTE.ToString(), MemMapHeaderFileNames.MemMap.ToString());
+            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.RTE.ToString(), rteMemMapHeader.Use());
             // entsprechender Extractor anlegen
             if (environment.DdExtractor != null && CgOptions.RteMemoryMappingEnabled) {
                environment.DdExtractor.AddMemorySectionExtractor(fc.DdHandle, null);
@@ -126,7 +225,7 @@
          if (fc == null) {
             // Erzeuge die Funktion mit den gegeben Attributen
             fc = DDFunctionClassServer.demandFunctionClass(dd, pName, "global or static functions (ROM)", "", StorageClassEnum.STGCLASS_STAT, false, false, false, false, "RTE_CODE", "Rte", FunctionClassOptimizationBitfield.FCOB_NONE, null);
-            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.RTE.ToString(), MemMapHeaderFileNames.MemMap.ToString());
+            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.RTE.ToString(), rteMemMapHeader.Use());
             // entsprechender Extractor anlegen
             if (environment.DdExtractor != null && CgOptions.RteMemoryMappingEnabled) {
                environment.DdExtractor.AddMemorySectionExtractor(fc.DdHandle, null);
@@ -182,7 +281,7 @@
          if (fc == null) {
             // Erzeuge die Funktion mit den gegeben Attributen
             fc = DDFunctionClassServer.demandFunctionClass(dd, pName, "global or static functions (ROM)", "", StorageClassEnum.STGCLASS_EXT, false, false, false, false, "SCHM_CODE", "SchM", FunctionClassOptimizationBitfield.FCOB_NONE, null);
-            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.SCHM.ToString(), MemMapHeaderFileNames.MemMap.ToString());
+            addMemoryMapSections(dd, fc, MemoryMapCodeSectionNames.CODE.ToString(), MemoryMapModuleShortName.SCHM.ToString(), schMMemMapHeader.Use());
             // entsprechender Extractor anlegen
             if (environment.DdExtractor != null && CgOptions.RteMemoryMappingEnabled) {
                environment.DdExtractor.AddMemorySectionExtractor(fc.DdHandle, null);
